The adviser list can only be scrolled, so finding one person in a long list means reading every row. Users should be able to type part of a name above the list and see only the advisers that match, ignoring case, accents and word order, with the column title showing how many of the total are displayed. Clearing the text brings everyone back in the usual order. Hidden advisers must still be removable and follow renames. A rename never hides a displayed row, a newly created adviser always ends up selected, and emptying the list also resets the search.

The view today has one store for its advisers: the ListView itself. Add puts the item from ToItem straight into _ListConseillers.Items, Remove takes it out of there, Clear walks the same collection to unhook each adviser, and both FindConseiller overloads search it. Nothing lets the user narrow what is displayed, so the only way to find someone is to scroll.

A search box is easy to place, but a ListViewItem has no visibility switch. To hide a row I have to take its item out of the ListView. With the present lines that makes the adviser disappear from the view's knowledge: FindConseiller throws its ArgumentException for a person who was merely filtered out, and Clear skips that person when it unhooks, leaving a live subscription. So the real work is to separate which advisers the view holds from which rows are on screen.

I therefore keep a second collection, _AllItems, with every item in the order of Add. The ListView becomes a subset of it. Both FindConseiller overloads and the unhooking loop in Clear read _AllItems, so membership and subscriptions no longer depend on the search. An adviser that was never added still gets the same exception, because the throw after each loop stays as it is.

The alternative is to filter the Conseillers collection or have the controller do it. I reject that because the search is only a matter of display: the collection is the institution's data, and narrowing it could easily be mistaken for deleting advisers. Another option is to leave every row in place and merely jump to the first match. That is smaller, but it does not show how many people match and helps little with common names. Keeping everything inside the view also means the enclosing institution form, which constructs the control and assigns null to Conseillers, needs no change.

For the matching rule I split the typed text on spaces and require each word to occur somewhere in the item's text. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace takes care of case and accents, which matters for French names that people often type without accents. With no words the loop has nothing to reject, so blank text or a few spaces means no filter at all and needs no separate branch.

Take three items whose texts are "Dupont Jean", "Lefèvre Anne" and "Martin Jean". Under the present lines all three rows are displayed under the title "Conseillers", and there is nothing to type into. Under the new ones, typing "lefevre" leaves only "Lefèvre Anne", and the title reads "Conseillers (1/3)". Typing "jean mar" leaves only "Martin Jean", since "Dupont Jean" contains the first word but not the second. Emptying the box gives the three rows back in their first order and the plain title.

Order deserves care. If returning items were simply appended, each search would shuffle the list. ShowItem counts the displayed items that precede the given one in _AllItems and inserts at that position. ApplyFilter goes through _AllItems from the start, so everything before the current item is already settled when the position is computed. That makes it quadratic in the number of advisers, which I accept for a hand-maintained list of people; the single placement rule is worth more to me than the saved comparisons.

I also prefer moving only the rows whose state changes to emptying and refilling the ListView on each keystroke. A refill would drop the selection even when the selected adviser still matches, and the editor would probably be reloaded for no reason. Rows that remain are never touched.

When the selected adviser stops matching, I set Selected to false before removing its item. An item can keep its selected state after it leaves a ListView, and could then come back selected when the search is cleared. Deselecting while it is still in the list also goes through the ordinary selection change, which is probably what empties the editor on the right. That should be confirmed by hand, because an editor still open on a hidden adviser would be misleading.

Renames are the awkward case. The name handlers very likely fire while the user is typing in the editor, so reapplying the filter there could remove the row, and with it the person being edited, halfway through a word. RefreshName thus updates the text and can only bring a hidden item into view, never hide a displayed one. With "dupont" typed, renaming the displayed "Dupont Jean" to "Durand Jean" leaves the row there with its new text until the search changes. The two handlers have identical bodies today, so both now go through that one method.

Creation needs a decision too. _Ajouter_Click looks up the new adviser and adds its index to SelectedIndices. A fresh adviser probably has a blank name, so it fails almost any search, and IndexOf would give -1 for an item that is held but not displayed. In that case I clear the search box, which runs ApplyFilter synchronously and brings the item in before its index is taken. If the new adviser already matches, the search is left alone.

Clear empties the search as well. It is probably what runs when another set of advisers is loaded, and old text silently hiding most of a new list would look like missing data. _AllItems is emptied before the text is reset, so the resulting pass has nothing to show and only restores the title. Text typed before such a reload is lost, which I find the lesser surprise.

The count in the column title exists for the same reason: a shortened list must be recognisable as shortened. It has to follow Add and Remove as well as the search, including when the adviser concerned is hidden, so UpdateTitle is called from each of them and from RefreshName. In the layout, the label and the box are both docked to the top and added to panel1 after the button strip; Windows Forms docks the last added control first, which puts the label above the box. Their tab indexes follow the list's, so I do not disturb which control comes first.

Tests should pin down the separation above all. Add three advisers, search for one, then remove a hidden one: no exception, the title total drops by one, and later name changes on the removed adviser no longer reach the view. Others should check the order after a search is cleared, an accent-free match, a displayed row surviving a rename that no longer matches, a hidden row appearing after a rename that does, a creation under an active search ending with the new adviser selected, and Clear unhooking hidden advisers and blanking the box. The removal of a selected row is best tried with a real window handle, since selection events depend on it.

@@ -5,9 +5,13 @@
  * subscribed to that adviser's name-change events until Remove or Clear unhooks it. The Ajouter
  * and Supprimer buttons do not change the list themselves: they raise create and delete request
  * events, then reselect according to what the handlers left in the list.
+ * A search box above the list narrows the rows on screen by name. Hidden advisers are still held
+ * by the view: they stay subscribed, can be removed, and come back when the search is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZENBELIO.Data.Controllers;
 using ZENBELIO.Data.Controllers.Entreprises.InstitutionsFinancieres;
@@ -24,6 +28,13 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel2;
         private Panel panel1;
+        private Label _FiltreLabel;
+        private TextBox _Filtre;
+        /// <summary>
+        /// Every item held by the view, in the order of Add. _ListConseillers only contains those
+        /// that the search lets through; an item whose ListView is null is currently hidden.
+        /// </summary>
+        private readonly List<ListViewItem> _AllItems = new List<ListViewItem>();
         private ListView _ListConseillers;
         private ColumnHeader _ConseillersCol;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -76,7 +87,11 @@
         /// </summary>
         public void Add(IConseillerFinancier _Conseiller)
         {
-            _ListConseillers.Items.Add(ToItem(_Conseiller));
+            ListViewItem li = ToItem(_Conseiller);
+            _AllItems.Add(li);
+            if (MatchesFilter(li))
+                ShowItem(li);
+            UpdateTitle();
         }
 
         /// <summary>
@@ -87,7 +102,11 @@
         {
             var li = FindConseiller(_Conseiller);
             UnhookConseiller(_Conseiller);
-            _ListConseillers.Items.Remove(li);
+            _AllItems.Remove(li);
+            // An item hidden by the search is not in the list control.
+            if (li.ListView != null)
+                _ListConseillers.Items.Remove(li);
+            UpdateTitle();
         }
 
         /// <summary>
@@ -96,9 +115,12 @@
         /// </summary>
         public void Clear()
         {
-            foreach (ListViewItem li in _ListConseillers.Items)
+            foreach (ListViewItem li in _AllItems)
                 UnhookConseiller((IConseillerFinancier)li.Tag);
+            _AllItems.Clear();
             _ListConseillers.Items.Clear();
+            // The next advisers start unfiltered, so that an old search does not hide them.
+            _Filtre.Text = string.Empty;
             _ConseillerView.Personne = null;
             _ConseillerView.Enabled = false;
         }
@@ -123,7 +145,7 @@
         /// </summary>
         private ListViewItem FindConseiller(IConseillerFinancier _Conseiller)
         {
-            foreach (ListViewItem li in _ListConseillers.Items)
+            foreach (ListViewItem li in _AllItems)
                 if (li.Tag is IConseillerFinancier && (IConseillerFinancier)li.Tag == _Conseiller)
                     return li;
             throw new ArgumentException("Le Conseiller n'a pas été trouvé dans la liste.", "_Conseiller");
@@ -135,10 +157,102 @@
         /// </summary>
         private ListViewItem FindConseiller(IPersonne _Personne)
         {
-            foreach (ListViewItem li in _ListConseillers.Items)
+            foreach (ListViewItem li in _AllItems)
                 if (li.Tag is IConseillerFinancier && ((IConseillerFinancier)li.Tag).Personne == _Personne)
                     return li;
             throw new ArgumentException("Le Conseiller n'a pas été trouvé dans la liste.", "_Conseiller");
+        }
+
+        /// <summary>
+        /// The words typed in the search box; empty when there is no search.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return _Filtre.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order and without regard to case or
+        /// accents. Without any word, every item matches.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem li)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string mot in GetFilterWords())
+                if (compare.IndexOf(li.Text, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides and shows only the rows whose state changes, so a selected adviser that still
+        /// matches stays selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _ListConseillers.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem li in _AllItems)
+                {
+                    bool matches = MatchesFilter(li);
+                    if (matches && li.ListView == null)
+                        ShowItem(li);
+                    else if (!matches && li.ListView != null)
+                    {
+                        // Deselected first, otherwise the item could come back selected later.
+                        li.Selected = false;
+                        _ListConseillers.Items.Remove(li);
+                    }
+                }
+            }
+            finally
+            {
+                _ListConseillers.EndUpdate();
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Inserts a hidden item after the displayed items that precede it in _AllItems, which
+        /// keeps the rows in the order of Add whatever was searched before.
+        /// </summary>
+        private void ShowItem(ListViewItem li)
+        {
+            int position = 0;
+            foreach (ListViewItem autre in _AllItems)
+            {
+                if (autre == li)
+                    break;
+                if (autre.ListView != null)
+                    position++;
+            }
+            _ListConseillers.Items.Insert(position, li);
+        }
+
+        /// <summary>
+        /// During a search the title gives the displayed and total counts, for example
+        /// "Conseillers (1/3)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (GetFilterWords().Length == 0)
+                _ConseillersCol.Text = "Conseillers";
+            else
+                _ConseillersCol.Text = string.Format("Conseillers ({0}/{1})", _ListConseillers.Items.Count, _AllItems.Count);
+        }
+
+        /// <summary>
+        /// A new name can bring a hidden item into view but never hides a displayed one, because
+        /// the user may be typing that very name in the editor.
+        /// </summary>
+        private void RefreshName(IPersonne _Personne)
+        {
+            ListViewItem li = FindConseiller(_Personne);
+            li.Text = _Personne.NomPrenom;
+            if (li.ListView == null && MatchesFilter(li))
+                ShowItem(li);
+            UpdateTitle();
         }
 
         private void HookConseiller(IConseillerFinancier _Conseiller)
@@ -194,7 +308,14 @@
             ConseillerFinancierCreateRequest.Raise(this, ev);
             _ListConseillers.SelectedIndices.Clear();
             if (ev.ConseillerFinancier != null)
-                _ListConseillers.SelectedIndices.Add(_ListConseillers.Items.IndexOf(FindConseiller(ev.ConseillerFinancier)));
+            {
+                ListViewItem li = FindConseiller(ev.ConseillerFinancier);
+                // A hidden row cannot be selected, so a search that excludes the new adviser is
+                // dropped; changing the text shows all the rows again.
+                if (li.ListView == null)
+                    _Filtre.Text = string.Empty;
+                _ListConseillers.SelectedIndices.Add(_ListConseillers.Items.IndexOf(li));
+            }
         }
 
         private void _Supprimer_Click(object sender, EventArgs e)
@@ -219,18 +340,19 @@
             }
         }
 
+        private void _Filtre_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void _Conseiller_PrenomChanged(object sender, EventArgs e)
         {
-            IPersonne _Personne = (IPersonne)sender;
-            ListViewItem li = FindConseiller(_Personne);
-            li.Text = _Personne.NomPrenom;
+            RefreshName((IPersonne)sender);
         }
 
         private void _Conseiller_NomChanged(object sender, EventArgs e)
         {
-            IPersonne _Personne = (IPersonne)sender;
-            ListViewItem li = FindConseiller(_Personne);
-            li.Text = _Personne.NomPrenom;
+            RefreshName((IPersonne)sender);
         }
         #endregion
         #endregion
@@ -277,12 +399,14 @@
         }
 
         /// <summary>
-        /// The layout is a fixed 175-pixel left column holding the list above a button strip, next
-        /// to a right column filled by the person editor. The strip flows right to left, so
-        /// Supprimer sits at the right edge.
+        /// The layout is a fixed 175-pixel left column holding the search box, the list and a
+        /// button strip from top to bottom, next to a right column filled by the person editor.
+        /// The strip flows right to left, so Supprimer sits at the right edge.
         /// </summary>
         private void InitializeComponent()
         {
+            this._FiltreLabel = new Label();
+            this._Filtre = new TextBox();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.panel1 = new Panel();
             this._ListConseillers = new ListView();
@@ -316,6 +440,9 @@
             this.panel1.BackColor = Color.Transparent;
             this.panel1.Controls.Add(this._ListConseillers);
             this.panel1.Controls.Add(this.flowLayoutPanel1);
+            // The last control added is docked first, which puts the label above the search box.
+            this.panel1.Controls.Add(this._Filtre);
+            this.panel1.Controls.Add(this._FiltreLabel);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(3, 3);
             this.panel1.Name = "panel1";
@@ -343,6 +470,24 @@
             this._ConseillersCol.Text = "Conseillers";
             this._ConseillersCol.Width = 151;
             // 
+            // _FiltreLabel
+            // 
+            this._FiltreLabel.Dock = DockStyle.Top;
+            this._FiltreLabel.Location = new Point(0, 0);
+            this._FiltreLabel.Name = "_FiltreLabel";
+            this._FiltreLabel.Size = new Size(169, 16);
+            this._FiltreLabel.TabIndex = 1;
+            this._FiltreLabel.Text = "Rechercher :";
+            // 
+            // _Filtre
+            // 
+            this._Filtre.Dock = DockStyle.Top;
+            this._Filtre.Location = new Point(0, 16);
+            this._Filtre.Name = "_Filtre";
+            this._Filtre.Size = new Size(169, 20);
+            this._Filtre.TabIndex = 2;
+            this._Filtre.TextChanged += new EventHandler(this._Filtre_TextChanged);
+            // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this._Supprimer);
